The bitmap test dialog always prints images at their own pixel width and centred. All three methods (SetBitmap, PrintBitmap and PrintMemoryBitmap) pass the same fixed width and alignment. There is no way to try left or right alignment, or to have the printer scale the image to the full receipt line. Those are exactly the cases a bitmap test needs to cover.

The dialog should let the tester choose left, centre or right alignment, and optionally fit the image to the receipt line width, before pressing any of the three print buttons. Centre and original width stay the default. When the printer cannot be opened, the choices should be unavailable, the same as the print buttons.

Today each of the three print handlers hard-codes the same two bitmap arguments. button1_Click registers the image with opos.SetBitmap using PTR_BM_ASIS as the width and the literal -2 as the alignment. button2_Click passes the same pair to opos.PrintBitmap. button3_Click passes them again, after PTR_BMT_BMP, to opos.PrintMemoryBitmap. The -2 is the OPOS centre alignment, so every test print comes out at its native size in the middle of the receipt. The width and alignment parameters are half of what these methods do. A dialog whose job is to exercise them cannot show how a printer handles left or right placement, or how it scales an image to a requested width.

The natural fix is to put the choice on the form itself, so it applies uniformly to all three buttons. The options belong in one GroupBox. It holds three radio buttons for left, centre and right, plus a check box that asks for the image to be fitted to the receipt line. Radio buttons that share a GroupBox parent are mutually exclusive without any extra code, which suits a single alignment choice.

The defaults must reproduce what the dialog does now. The centre radio button starts checked and the check box starts unchecked. A tester who never touches the options therefore sends exactly PTR_BM_ASIS and centre, as today. For the alignment values I use the named constants PTR_BM_LEFT, PTR_BM_CENTER and PTR_BM_RIGHT from OPOSPOSPrinterConst rather than bare numbers. PTR_BM_CENTER is the constant behind the existing -2, so the default stays the same value, and the call sites now read as what they mean.

Two small private methods translate the controls into arguments. GetBitmapAlignment returns left or right when those radio buttons are checked, and centre otherwise. GetBitmapWidth returns PTR_BM_ASIS unless the check box is ticked; in that case it returns opos.RecLineWidth. Keeping this in helpers means the three handlers stay parallel and cannot drift apart. I considered a single shared print routine that all three buttons call. However, the handlers differ in substance: SetBitmap registers the image before the transaction and prints it through an escape sequence, PrintMemoryBitmap runs outside a transaction and checks its return code. Folding them together would hide exactly the differences this test dialog exists to show.

Why RecLineWidth for "fit to line"? The OPOS bitmap methods take the width in the current mapping mode units. Nothing in the dialog sets MapMode, so it is probably still the default dot mode, the same unit RecLineWidth reports. Passing the line width asks the service object to scale the image to span the printable line. That is the most useful non-native width to test, and it is also the largest width the printer accepts. If RecLineWidth comes back as zero or negative, which would only happen with an odd service object, GetBitmapWidth falls back to PTR_BM_ASIS. It never sends a width that cannot be valid.

As an example, take a tester who leaves the defaults and presses the PrintBitmap button. Today the call is PrintBitmap(PTR_S_RECEIPT, path, PTR_BM_ASIS, -2). With the new options it is PrintBitmap(PTR_S_RECEIPT, path, PTR_BM_ASIS, PTR_BM_CENTER), the same two values. Now suppose the tester picks Right and ticks the fit box on a printer whose RecLineWidth reports 512. The call becomes PrintBitmap(PTR_S_RECEIPT, path, 512, PTR_BM_RIGHT). A 200-dot-wide logo would then be stretched to 512 dots. Right alignment has no visible effect at full width, but it is still what the printer is told, which is a legitimate combination to test.

The helpers read opos.RecLineWidth, a device property. They are therefore called only inside the existing try blocks of each handler, so any failure is reported by the catch that already shows the message box and calls ClearOutput. For SetBitmap the values are stored with bitmap number 1 at registration time. Because each click calls SetBitmap again, changing the options between clicks takes effect on the next print.

In button3_Click there is one ordering detail. BinaryConversion is switched to OPOS_BC_DECIMAL just before PrintMemoryBitmap and back to OPOS_BC_NONE afterwards. Reading an integer property is not affected by BinaryConversion. Still, I read the width and alignment into locals before the header line is printed and before the conversion mode changes. That keeps the conversion window as narrow as the existing comment says it is. It also means that if RecLineWidth throws, no stray header has been printed yet.

The form layout has to make room. The three print buttons occupy the top, with button3 ending at y 159 (119 plus a height of 40). The option group goes at y 170 with a height of 100. The Exit button moves from y 186 down to y 282, and the client area grows from 317 by 249 to 317 by 340. I also make the group's tab index come before Exit, so keyboard focus moves through the options before reaching the button that closes the dialog. The group gets SuspendLayout and ResumeLayout calls alongside the form's, as the designer would generate them.

The load handler disables the three print buttons on each of its failure paths: Open not succeeding, ClaimDevice not succeeding, and any exception. The options are meaningless without a usable printer, and the fit choice would read a property of a device that is not open. So each of those paths also disables the GroupBox, which disables every control inside it. Exit (button4) stays enabled as before. The comment above the first check and the summary at the top of the file both say the failure disables the print buttons; they need to mention the options too.

The comment in button2_Click says PTR_BM_ASIS prints the image at its own pixel width. That stops being unconditionally true, so it is rewritten to say the width is native unless the options request the line width, and that the alignment comes from the options. The SetBitmap comments about registration versus printing stay accurate, since the order of calls there does not change.

Callers construct the dialog with an object initialiser that sets SendLDN, and nothing else about the public surface changes. The new fields and helpers are private, and the constructor and Load wiring are untouched. That creation path keeps working.

A test of this should pin down a few things. With default options, each of the three methods must receive PTR_BM_ASIS and PTR_BM_CENTER. Choosing Left or Right must change only the alignment argument. Ticking the fit box must pass RecLineWidth as the width, and fall back to PTR_BM_ASIS when RecLineWidth is not positive. After a failed Open or ClaimDevice, the option group must be disabled along with button1 through button3, and Exit must remain usable.

@@ -2,8 +2,10 @@
  * Opens an OPOS receipt printer when the dialog loads and offers three ways to print an image file
  * the user picks. SetBitmap stores the image and an escape sequence prints it, PrintBitmap prints
  * it directly, and PrintMemoryBitmap sends BMP bytes built in memory. Each print handler first
- * asks ShowFileOpenDialog for a path and stops if the result is empty. Start-up runs open, claim
- * and enable on the shared opos instance, and any failure disables the three print buttons. The
+ * asks ShowFileOpenDialog for a path and stops if the result is empty. All three use the width and
+ * alignment chosen in the Bitmap Options group (native width and centre unless changed). Start-up
+ * runs open, claim and enable on the shared opos instance, and any failure disables the three
+ * print buttons and the options. The
  * Exit button disposes the form, which disables, releases and closes the device in reverse order.
  */
 using System;
@@ -40,6 +42,11 @@
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button button3;
 		private System.Windows.Forms.Button button4;
+		private System.Windows.Forms.GroupBox groupBox1;
+		private System.Windows.Forms.RadioButton radioButton1;
+		private System.Windows.Forms.RadioButton radioButton2;
+		private System.Windows.Forms.RadioButton radioButton3;
+		private System.Windows.Forms.CheckBox checkBox1;
 
 		public PrintBitmapDlg()
 		{
@@ -74,7 +81,13 @@
 			this.button2 = new System.Windows.Forms.Button();
 			this.button3 = new System.Windows.Forms.Button();
 			this.button4 = new System.Windows.Forms.Button();
+			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.radioButton1 = new System.Windows.Forms.RadioButton();
+			this.radioButton2 = new System.Windows.Forms.RadioButton();
+			this.radioButton3 = new System.Windows.Forms.RadioButton();
+			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.axOPOSPOSPrinter1)).BeginInit();
+			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// button1
@@ -115,18 +128,66 @@
 			// 
 			// button4
 			// 
-			this.button4.Location = new System.Drawing.Point(36, 186);
+			this.button4.Location = new System.Drawing.Point(36, 282);
 			this.button4.Name = "button4";
 			this.button4.Size = new System.Drawing.Size(244, 40);
-			this.button4.TabIndex = 7;
+			this.button4.TabIndex = 8;
 			this.button4.Text = "Exit";
 			this.button4.Click += new System.EventHandler(this.button4_Click);
 			// 
+			// groupBox1
+			// 
+			this.groupBox1.Controls.Add(this.checkBox1);
+			this.groupBox1.Controls.Add(this.radioButton3);
+			this.groupBox1.Controls.Add(this.radioButton2);
+			this.groupBox1.Controls.Add(this.radioButton1);
+			this.groupBox1.Location = new System.Drawing.Point(36, 170);
+			this.groupBox1.Name = "groupBox1";
+			this.groupBox1.Size = new System.Drawing.Size(244, 100);
+			this.groupBox1.TabIndex = 7;
+			this.groupBox1.TabStop = false;
+			this.groupBox1.Text = "Bitmap Options";
+			// 
+			// radioButton1
+			// 
+			this.radioButton1.Location = new System.Drawing.Point(12, 20);
+			this.radioButton1.Name = "radioButton1";
+			this.radioButton1.Size = new System.Drawing.Size(70, 24);
+			this.radioButton1.TabIndex = 0;
+			this.radioButton1.Text = "Left";
+			// 
+			// radioButton2
+			// 
+			this.radioButton2.Checked = true;
+			this.radioButton2.Location = new System.Drawing.Point(86, 20);
+			this.radioButton2.Name = "radioButton2";
+			this.radioButton2.Size = new System.Drawing.Size(70, 24);
+			this.radioButton2.TabIndex = 1;
+			this.radioButton2.TabStop = true;
+			this.radioButton2.Text = "Center";
+			// 
+			// radioButton3
+			// 
+			this.radioButton3.Location = new System.Drawing.Point(160, 20);
+			this.radioButton3.Name = "radioButton3";
+			this.radioButton3.Size = new System.Drawing.Size(70, 24);
+			this.radioButton3.TabIndex = 2;
+			this.radioButton3.Text = "Right";
+			// 
+			// checkBox1
+			// 
+			this.checkBox1.Location = new System.Drawing.Point(12, 56);
+			this.checkBox1.Name = "checkBox1";
+			this.checkBox1.Size = new System.Drawing.Size(220, 24);
+			this.checkBox1.TabIndex = 3;
+			this.checkBox1.Text = "Fit to receipt line width";
+			// 
 			// PrintBitmapDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(317, 249);
+			this.ClientSize = new System.Drawing.Size(317, 340);
 			this.ControlBox = false;
+			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.button4);
 			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button2);
@@ -137,6 +198,7 @@
 			this.Text = "Print Bitmap Test";
 			this.Load += new System.EventHandler(this.PrintBitmapDlg_Load);
 			((System.ComponentModel.ISupportInitialize)(this.axOPOSPOSPrinter1)).EndInit();
+			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -146,13 +208,14 @@
 		{
 			try
 			{
-				// Any start-up failure disables all three print buttons but leaves Exit (button4)
-				// usable.
+				// Any start-up failure disables all three print buttons and the bitmap options
+				// but leaves Exit (button4) usable.
 				if(opos.Open(this.SendLDN)!=OposPOSPrinter_CCO.OPOSPOSPrinterConst.OPOS_SUCCESS)
 				{
 					this.button1.Enabled = false;
 					this.button2.Enabled = false;
 					this.button3.Enabled = false;
+					this.groupBox1.Enabled = false;
 					MessageBox.Show("This device("+this.SendLDN+") has not been registered, or cannot use.","Open",MessageBoxButtons.OK);
 					return;
 				}
@@ -165,6 +228,7 @@
 					this.button1.Enabled = false;
 					this.button2.Enabled = false;
 					this.button3.Enabled = false;
+					this.groupBox1.Enabled = false;
 					MessageBox.Show("ClaimDevice failed","START",MessageBoxButtons.OK);
 					return;
 				}
@@ -175,6 +239,7 @@
 				this.button1.Enabled = false;
 				this.button2.Enabled = false;
 				this.button3.Enabled = false;
+				this.groupBox1.Enabled = false;
 				MessageBox.Show("Start OPOS ERROR : "+unknownException.ToString(),"START",MessageBoxButtons.OK);
 			}
 		}
@@ -212,6 +277,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the bitmap alignment chosen in the options group. Center is the default
+		/// selection.
+		/// </summary>
+		private int	GetBitmapAlignment()
+		{
+			if(this.radioButton1.Checked)
+				return	OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_BM_LEFT;
+			if(this.radioButton3.Checked)
+				return	OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_BM_RIGHT;
+			return	OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_BM_CENTER;
+		}
+
+		/// <summary>
+		/// Returns the receipt line width when fitting is requested, so the image is scaled to
+		/// the whole line; otherwise, or if the line width is not positive, PTR_BM_ASIS.
+		/// </summary>
+		private int	GetBitmapWidth()
+		{
+			if(this.checkBox1.Checked)
+			{
+				int	lineWidth	=	opos.RecLineWidth;
+				if(lineWidth > 0)
+					return	lineWidth;
+			}
+			return	OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_BM_ASIS;
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			string	imageFilePath;
@@ -231,7 +324,7 @@
 				opos.RecLetterQuality	=	true;
 
 				// Start printing
-				opos.SetBitmap(1,OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_S_RECEIPT,imageFilePath,OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_BM_ASIS,-2);
+				opos.SetBitmap(1,OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_S_RECEIPT,imageFilePath,GetBitmapWidth(),GetBitmapAlignment());
 				// SetBitmap comes before the transaction starts because it registers the image
 				// rather than printing it. The image appears on paper where optionString is
 				// printed.
@@ -271,9 +364,9 @@
 				// Start printing
 				opos.TransactionPrint(OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_S_RECEIPT,OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_TP_TRANSACTION);
 				opos.PrintNormal(OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_S_RECEIPT,"PrintBitmap Method\n\n");
-				// PTR_BM_ASIS prints the image at its own pixel width instead of scaling it to the
-				// line.
-				opos.PrintBitmap(OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_S_RECEIPT,imageFilePath,OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_BM_ASIS,-2);
+				// The width is PTR_BM_ASIS, the image's own pixel width, unless the options ask to
+				// scale it to the receipt line; the alignment also comes from the options.
+				opos.PrintBitmap(OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_S_RECEIPT,imageFilePath,GetBitmapWidth(),GetBitmapAlignment());
 				opos.PrintNormal(OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_S_RECEIPT, "\x001B|fP");
 				// End printing
 				opos.TransactionPrint(OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_S_RECEIPT,OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_TP_NORMAL);
@@ -317,6 +410,11 @@
 					newStringBuffer.AppendFormat("{0:D3}",newData[i]);
 				}
 
+				// Width and alignment are read from the options before anything is printed and
+				// before BinaryConversion changes.
+				int	bitmapWidth		=	GetBitmapWidth();
+				int	bitmapAlignment	=	GetBitmapAlignment();
+
 				// Start printing
 				opos.PrintNormal(OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_S_RECEIPT,"PrintMemoryBitmap Method\n\n");
 
@@ -326,7 +424,7 @@
 				opos.BinaryConversion	=	OposPOSPrinter_CCO.OPOSPOSPrinterConst.OPOS_BC_DECIMAL;
 				// No TransactionPrint wraps this handler, so each call goes to the printer as it
 				// is made. A non-success return is reported, but the cut is still sent afterward.
-				if(opos.PrintMemoryBitmap(OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_S_RECEIPT,newStringBuffer.ToString(),OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_BMT_BMP,OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_BM_ASIS,-2)!=OposPOSPrinter_CCO.OPOSPOSPrinterConst.OPOS_SUCCESS)
+				if(opos.PrintMemoryBitmap(OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_S_RECEIPT,newStringBuffer.ToString(),OposPOSPrinter_CCO.OPOSPOSPrinterConst.PTR_BMT_BMP,bitmapWidth,bitmapAlignment)!=OposPOSPrinter_CCO.OPOSPOSPrinterConst.OPOS_SUCCESS)
 				{
 					MessageBox.Show("Failed to use PrintMemoryBitmap method","PrintMemoryBitmap",MessageBoxButtons.OK);
 				}
